A workflow already running on the dispatcher thread has no way to step aside: switching to the dispatcher there does not hop, so long UI work holds up pending input and painting. Let workflows give way to queued dispatcher work at a priority the caller chooses. Existing switches must behave as before.

On the dispatcher thread, switchToDispatcher is documented to return an already-completed workflow, so binding on it continues at once and nothing queued gets a turn. That is right for its purpose, which is to make sure the caller is on the right thread. It does mean that a workflow doing a long job in steps on the UI thread cannot use it to let the window breathe between steps. ContinueOnDispatcher, which does the posting, also calls BeginInvoke without a priority, and WPF treats that as Normal, above both Input and Render.

I want a separate operation that always posts, whatever thread it starts on, and takes a DispatcherPriority. Making switchToDispatcher itself always hop would change the ordering for everyone who relies on the documented no-hop behaviour. A fixed Background priority would be simpler, but some callers only need to let rendering through and others want to wait for idle, so the choice belongs to them. ContinueOnDispatcher already has the right shape. It can carry the priority, and its parameterless constructor can pass Normal, so code that builds it that way gets the same queue position as today.

Take a workflow on the UI thread with a key press waiting at Input. Today, binding on switchToDispatcher runs the next step immediately and the key press waits until the workflow lets go of the thread. With the new operation at Background, the rest of the workflow is queued below Input, so the key press is handled first and the next step follows. At Normal, the rest goes behind work already queued at Normal or above, but still ahead of the key press.

Inactive is a legal priority, but the dispatcher does not process such items, so a workflow yielding at it would stay parked until shutdown. I leave that to the caller, as WPF does. A test should queue an Input item, yield at Background from the dispatcher thread and check that the item runs before the continuation. It should also check that the continuation runs on the dispatcher thread when the workflow starts elsewhere.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Always posts the rest of the workflow to the dispatcher, even from the dispatcher thread
+        /// itself. Work already queued at the given priority or higher therefore runs first.
+        /// </summary>
+        public static FSharpAsync<Unit> yieldToDispatcher(System.Windows.Threading.DispatcherPriority priority)
+        {
+            return FSharpAsync.FromContinuations<Unit>(new ContinueOnDispatcher(priority));
+        }
+
+        /// <summary>
         /// Returns an already-completed workflow when called on the dispatcher thread, so no hop
         /// occurs. Otherwise the workflow resumes from a callback posted to the dispatcher.
         /// </summary>
@@ -125,7 +134,15 @@
         [Serializable]
         internal class ContinueOnDispatcher : FSharpFunc<Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>
         {
+            public System.Windows.Threading.DispatcherPriority priority;
+            internal ContinueOnDispatcher(System.Windows.Threading.DispatcherPriority priority)
+            {
+                this.priority = priority;
+            }
+
+            // Normal is what BeginInvoke uses when no priority is given.
             internal ContinueOnDispatcher()
+                : this(System.Windows.Threading.DispatcherPriority.Normal)
             {
             }
 
@@ -136,7 +153,7 @@
             public override Unit Invoke(Tuple<FSharpFunc<Unit, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>> tupledArg)
             {
                 FSharpFunc<Unit, Unit> scont = tupledArg.Item1;
-                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate { scont.Invoke(null); });
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(priority, (Action)delegate { scont.Invoke(null); });
                 return null;
             }
         }
